The checks that decide whether cells have finished animating are harder to read than they should be. They carry a result flag around, one stops its grid scan by overwriting the loop counter, and the waits at the end of the chop chain compare against a local that is always true. Please simplify them so the stopping rules are obvious, with the same results, order and timing.

allCellsAnimationCompleted answers a simple question: is every grid cell done, and are the large blockers done too? The present body hides that. It starts a flag at true, clears it at the first unfinished cell, and then assigns m_GridRowCount to i so that the outer loop ends along with the inner break. It needs a comment to explain that assignment, and a later if on the same flag to decide whether the large-blocker manager is asked at all. getCellsAnimationCompleted repeats the flag pattern for a plain list, and the two waits in nextPieceAnim each declare initSeq as true only to compare against it.

Returning false from inside the nested loop removes the need for both the flag and the counter trick, because a return leaves both loops at once. Anything that reaches the end of the scan has found no unfinished cell, so the method can return the large-blocker answer directly. I prefer that to a goto or an extra loop condition, which would keep the exit logic spread out. For the list version, TrueForAll already means exactly this: it stops at the first element that fails and gives true for an empty list, which is what the summary promises.

Take a 2 by 2 grid where only cell [0, 1] is unfinished. Today the scan reads [0, 0] and [0, 1], clears the flag, sets i to 2, skips the large-blocker call and returns false. With the direct return it reads the same two cells and returns false, again without asking the large-blocker manager. If all four cells are finished, both forms ask the manager once and return its answer. For a list whose second of three cells is unfinished, both forms read two cells and return false.

The waits need a little care. The first condition reads m_matchedCells [index] each time it is evaluated, so I keep that lookup inside the lambda; fetching the cell once beforehand would behave differently if the list changed during the wait. The second can take allCellsAnimationCompleted itself as its condition, since it has no parameters and returns bool. The order stays as it is: the last matched cell first, then the whole grid with the large blockers, then resetAllCellSize and candyMovementAfterMatch. ANIMATION_COMPLETED is probably a plain bool, given how it is compared here, so it can be used directly as a condition.

Other parts of the grid manager compare the results of both methods with a boolean of their own, so names, parameters and return types have to stay put. A test should pin down that one unfinished cell gives false without consulting the large blockers, that a finished grid returns whatever they report, and that an empty list gives true. It is also worth checking that post-match movement does not start while any cell is still animating.

@@ -841,26 +841,17 @@
 		// True only when every grid cell has ANIMATION_COMPLETED set and the large-blocker manager
 		// also reports completion. The large-blocker check is skipped once any cell is still
 		// animating.
-		bool cellsAnimationCompleted = true;
 		for (int i = 0; i < m_GridRowCount; i++) 
 		{
 			for (int j = 0; j < m_GridColumnCount; j++) 
 			{
-				if (m_cells [i, j].ANIMATION_COMPLETED == false)
+				if (!m_cells [i, j].ANIMATION_COMPLETED)
 				{
-					cellsAnimationCompleted = false;
-					// Setting i to the row count ends the outer loop as well, so the scan stops at
-					// the first cell still animating.
-					i = m_GridRowCount;
-					break;
-				}
-			}
-		}
-		if (cellsAnimationCompleted) 
-		{
-			cellsAnimationCompleted = mLargeBlockerObjectManager.allLargeBlockerCellsAnimationCompleted ();
-		}
-		return cellsAnimationCompleted;
+					return false;
+				}
+			}
+		}
+		return mLargeBlockerObjectManager.allLargeBlockerCellsAnimationCompleted ();
 	}
 
 	/// <summary>
@@ -868,17 +859,7 @@
 	/// </summary>
 	private bool getCellsAnimationCompleted(List<RYCell> cells)
 	{
-		bool cellsAnimationCompleted = true;
-		for (int i = 0; i < cells.Count; i++) 
-		{
-			if (cells [i].ANIMATION_COMPLETED == false)
-			{
-				cellsAnimationCompleted = false;
-				break;
-			}
-		}
-
-		return cellsAnimationCompleted;
+		return cells.TrueForAll (cell => cell.ANIMATION_COMPLETED);
 	}
 
 	/// <summary>
@@ -897,8 +878,8 @@
 			// large blockers, to finish animating. Only then does it reset cell sizes and start
 			// the post-match movement, so pieces never move while a chop animation is still
 			// running.
-			yield return new WaitUntil (() => { bool initSeq = true; return m_matchedCells [index].ANIMATION_COMPLETED == initSeq;});
-			yield return new WaitUntil (() => { bool initSeq = true; return allCellsAnimationCompleted () == initSeq;});
+			yield return new WaitUntil (() => m_matchedCells [index].ANIMATION_COMPLETED);
+			yield return new WaitUntil (allCellsAnimationCompleted);
 		
 			resetAllCellSize ();
             candyMovementAfterMatch();
